A caller who wants KRS, REGON and BDO in a Stopka selection has to make three separate calls and repeat any skip or include directive in each one. Leaving out a call, or the directive on one of them, gives a selection that is quietly incomplete or only partly conditional. We want to add the three together in one call, with optional skip and include directives that apply to all of them, and to remove the three together in one call. No alias is needed for the group. The existing per-field calls must behave exactly as they do now.

The three upper-case fields each have their own pair of methods. WithKrs passes "KRS", the alias and an array holding skip and include to WithScalarField, and ExceptKrs passes "KRS" to ExceptField. REGON and BDO work the same way. Nothing treats them as a set, so a caller who wants all three under one condition writes the condition three times, and the compiler has no way to notice when one of those is forgotten.

Take a skip directive s. Today the caller writes WithKrs(skip: s).WithRegon(skip: s).WithBdo(skip: s), which reaches WithScalarField three times with a null alias and the array { s, null }. If the last call becomes plain WithBdo(), BDO goes in with { null, null } and is requested unconditionally. That is legal code and a legal selection, just not the one intended. With a group method, WithKrsRegonBdo(skip: s) produces the same three calls as the correct chain, in the order KRS, REGON, BDO, and there is no third place to forget the directive.

The simplest body would chain the three With methods, and a matching one would chain the three Except methods. That works, but it writes the membership of the group down twice, once for adding and once for removing. I prefer a single list of field names that both methods walk, so whatever the group adds is also what it removes. Selecting by the IsComplex flag in the metadata table is no substitute, because PelnaNazwa has no flag either and would be swept in.

A list of names raises the question of spelling. Each of these names already stands as a literal in the metadata entry, the With method and the Except method, and the comment above ExceptBdo warns that the spellings must agree. A fourth copy would make that warning more important. Instead I give each of the three names one private constant and use it in the table, in the single-field methods and in the list. The values are the same strings, so the single-field methods pass on exactly what they pass today. The warning then describes a duty that no longer exists, so it goes.

I leave Informacje and PelnaNazwa as literals in the table. They are not part of the group, and converting them would be tidying that this feature does not need.

The group method takes skip and include but no alias. The single-field methods accept an alias because it names one field; the same alias on three different fields would give them one response name, which GraphQL rejects as a conflict. A prefix could avoid that, but it would invent a naming scheme nobody needs yet, and a caller who wants aliases still has WithKrs and its siblings. I name the methods after the three fields rather than coining a collective noun, so that they do not read like a sixth schema field.

Both loops carry the builder returned by each base call into the next one instead of ignoring it and returning this. The present methods return whatever WithScalarField and ExceptField give back, and chaining relies on that value, so following it assumes nothing new about the base class. The result is still a StopkaQueryBuilder, which is what WithStopka on FakturaQueryBuilder accepts, so a group call can be passed there directly.

Some behaviour belongs to the base class and still has to be checked. The same directive object now serves three fields from one call; that is probably harmless, and a caller can already do it by passing s three times. Adding the group after WithKrs, or removing it when only some of the fields are present, should act just as the equivalent sequence of single calls does, because the base receives the same arguments in the same order. Each field still gets its own directive array, as it does now.

A test should build one selection with the group method and another with the three single calls, and require identical text, once with no directives, once with skip and once with include. Another should add PelnaNazwa and the group, remove the group and find only PelnaNazwa left. A last one should confirm that the table still lists KRS, REGON and BDO with those exact spellings after PelnaNazwa. The header comment also needs a sentence about the group, since it describes only per-field methods.

@@ -1,8 +1,8 @@
 /*
  * Builds GraphQL selections for the Stopka type. Each of its five fields has a With method that
  * adds it by schema name, with an optional alias and optional skip or include directives, and an
- * Except method that removes it. All of them forward to the generic base class and return the
- * builder for chaining.
+ * Except method that removes it. KRS, REGON and BDO can also be added or removed together in one
+ * call. All of them forward to the generic base class and return the builder for chaining.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,13 @@
 {
 public class StopkaQueryBuilder : GraphQlQueryBuilder<StopkaQueryBuilder>
 {
+    private const string KrsFieldName = "KRS";
+    private const string RegonFieldName = "REGON";
+    private const string BdoFieldName = "BDO";
+
+    // The fields that WithKrsRegonBdo adds and ExceptKrsRegonBdo removes, in selection order.
+    private static readonly string[] KrsRegonBdoFieldNames = new string[] { KrsFieldName, RegonFieldName, BdoFieldName };
+
     protected override string TypeName { get { return "Stopka"; } }
 
     /// <summary>
@@ -19,9 +26,9 @@
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[] {
         new GraphQlFieldMetadata { Name = "Informacje", IsComplex = true },
         new GraphQlFieldMetadata { Name = "PelnaNazwa" },
-        new GraphQlFieldMetadata { Name = "KRS" },
-        new GraphQlFieldMetadata { Name = "REGON" },
-        new GraphQlFieldMetadata { Name = "BDO" },
+        new GraphQlFieldMetadata { Name = KrsFieldName },
+        new GraphQlFieldMetadata { Name = RegonFieldName },
+        new GraphQlFieldMetadata { Name = BdoFieldName },
     };
 
     public override IReadOnlyList<GraphQlFieldMetadata> AllFields { get { return AllFieldMetadata; } }
@@ -50,25 +57,42 @@
     /// </summary>
     public StopkaQueryBuilder WithKrs(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
     {
-        return WithScalarField("KRS", alias, new GraphQlDirective[]{ skip, include });
+        return WithScalarField(KrsFieldName, alias, new GraphQlDirective[]{ skip, include });
     }
 
-    public StopkaQueryBuilder ExceptKrs() { return ExceptField("KRS"); }
+    public StopkaQueryBuilder ExceptKrs() { return ExceptField(KrsFieldName); }
 
     public StopkaQueryBuilder WithRegon(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
     {
-        return WithScalarField("REGON", alias, new GraphQlDirective[]{ skip, include });
+        return WithScalarField(RegonFieldName, alias, new GraphQlDirective[]{ skip, include });
     }
 
-    public StopkaQueryBuilder ExceptRegon() { return ExceptField("REGON"); }
+    public StopkaQueryBuilder ExceptRegon() { return ExceptField(RegonFieldName); }
 
     public StopkaQueryBuilder WithBdo(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
     {
-        return WithScalarField("BDO", alias, new GraphQlDirective[]{ skip, include });
+        return WithScalarField(BdoFieldName, alias, new GraphQlDirective[]{ skip, include });
     }
 
+    public StopkaQueryBuilder ExceptBdo() { return ExceptField(BdoFieldName); }
+
     /// <summary>
-    /// Removes "BDO", which must stay spelled the same as in WithBdo and the metadata table.
+    /// Adds KRS, REGON and BDO, each with the same optional directives. There is no alias
+    /// parameter, because one alias cannot name three different fields.
     /// </summary>
-    public StopkaQueryBuilder ExceptBdo() { return ExceptField("BDO"); }
+    public StopkaQueryBuilder WithKrsRegonBdo(SkipDirective skip = null, IncludeDirective include = null)
+    {
+        StopkaQueryBuilder builder = this;
+        foreach (string fieldName in KrsRegonBdoFieldNames)
+            builder = builder.WithScalarField(fieldName, null, new GraphQlDirective[]{ skip, include });
+        return builder;
+    }
+
+    public StopkaQueryBuilder ExceptKrsRegonBdo()
+    {
+        StopkaQueryBuilder builder = this;
+        foreach (string fieldName in KrsRegonBdoFieldNames)
+            builder = builder.ExceptField(fieldName);
+        return builder;
+    }
 }}
